The RedHood build's three server entry configurations (release, pre-deploy and deploy) each repeat the same client version, version text, resource version and address inside their own method. A comment even warns that these values must be kept consistent by hand. Bumping a version means touching three methods and risking a mismatch, and pointing one environment somewhere else means editing deep inside a method body. Please make it possible to set the version numbers once and give each environment its own address list in one obvious place. Every getter must return exactly what it returns today.

Today each of getReleaseServerCfg, getPreDeployServerCfg and getDeployServerCfg creates a new EntranceConfig, sets ClientVer to 1, ClientVerStr to "0.1" and ResVer to 2, adds one server group holding the single interface address, and returns the config. The three bodies are the same line for line. The comment in the release method says what goes wrong with that layout: the version number, the version text and the resource version are set separately in three places, and keeping them consistent is left to whoever edits the file.

The real need is twofold. Versions should have one home, so a release bump is one change and not three. Server addresses should be per environment and easy to find, because the point of having release, pre-deploy and deploy getters is that they can point at different entry servers. At the moment they all carry the same literal, and changing one means knowing which of three nearly identical methods to open. So the small feature I want is per-environment address lists that can be set independently, built on one shared set of version numbers.

I plan to put three constants near the top of the class for the client version, the version text and the resource version. Beside them go three static readonly string arrays, one for each environment. For now each array holds exactly the address that the matching method uses today. A single private helper takes one of those arrays, builds the EntranceConfig, sets the three version fields from the constants and adds the server group. Each public getter then shrinks to one return statement that passes its own list.

I considered a few other shapes. The smallest one keeps the version constants and leaves the address literals in each method. That fixes the consistency problem but leaves addresses buried in method bodies, which is half the awkwardness. Another has the pre-deploy and deploy getters call the release getter. That ties the environments together, which is the opposite of what separate getters are for: the first time one of them needs a different address, the chaining has to be undone. A third is a single shared address array. That has the same flaw. Three independent arrays with one builder matches the shape the class already has, three getters with a common recipe.

I keep the helper private and non-static so it sits naturally next to the interface methods. The class implements GamesCfg, so its getters have to stay public with the same names and return types. The only caller I know of constructs the class in GamesCfgUtil and then goes through the interface, so nothing outside sees the helper or the new fields. The names getReleaseServerCfg, getPreDeployServerCfg and getDeployServerCfg keep their signatures.

One detail deserves care. Today every call builds a brand new string array literal and hands it to AddServer, so whatever EntranceConfig does with that array cannot reach anything shared. If the helper passed the static readonly array directly, the array reference would be shared across every config ever built, and readonly only protects the field, not the elements. EntranceConfig probably just stores or reads the array, but that still has to be checked. Either way I would rather not depend on it, so the helper passes a clone of the list. That preserves today's behaviour that each returned config owns its own address array.

The comment about a fresh EntranceConfig on each call still holds, so it moves into the helper. The sentence about keeping the versions consistent by hand becomes false once the values come from constants, so it goes away. In its place, a comment on the constants says they are shared by every entry configuration and that the number and the text should be raised together. The class summary says the class returns "three server entry configurations". I extend that phrase to say each one is built from its own address list and one shared set of version numbers, so the summary still describes the class accurately.

A worked example for the current lines: getDeployServerCfg returns a new EntranceConfig with ClientVer 1, ClientVerStr "0.1", ResVer 2 and one server group holding the single interface address. Under the new lines, getDeployServerCfg calls the helper with the deploy list. The helper sets ClientVer from CLIENT_VER, which is 1, ClientVerStr from CLIENT_VER_STR, which is "0.1", and ResVer from RES_VER, which is 2. It then adds a copy of the deploy list, which holds the same single address. The result is field-for-field what it was.

A second example shows where the feature matters. Suppose a maintainer later puts a different interface address into the pre-deploy list only. Today that means editing the body of getPreDeployServerCfg and trusting that the versions there still match the other two. Afterwards only the pre-deploy array changes. The release and deploy getters keep their addresses, and all three still report the same versions because they read the same constants. A version bump works the same way: changing CLIENT_VER and CLIENT_VER_STR once moves all three environments together.

Edge cases are few because the data is fixed. The arrays are static readonly and initialised inline, so they are never null by the time any getter runs. The runtime initialises static fields before the first static field is used, and const fields are compile-time values with no ordering concern. An array could be left empty by a careless future edit. What AddServer does with an empty group is up to EntranceConfig, and today's code never passes one, so I leave that case alone and do not add a guard that would change behaviour. An environment holding several alternate addresses in one group works naturally, because the helper passes the whole array as one group, exactly as AddServer is called now.

I keep AddServer called the way it is today, with one string array per call, so I rely on nothing new from EntranceConfig. Array Clone is standard library and returns object, so a cast back to string array is needed. The constants follow an upper-case naming style for fixed values. The rest of the class, the identity strings, skin tags, platform ids, page addresses and the six empty ad values, is untouched because none of it is part of this need.

A test should pin down that each of the three getters returns ClientVer 1, ClientVerStr "0.1" and ResVer 2, exactly as before. It should check that each config carries one server group equal to the current interface address, and that two calls to the same getter return distinct EntranceConfig instances. If EntranceConfig exposes its stored groups, it is also worth checking that changing the array taken from one returned config does not show up in a config returned by a later call. That is what the clone protects.

Nothing a server or saved data relies on changes. The version numbers and the address that reach EntranceConfig are the same values as today; they are now written once and looked up rather than repeated. From the outside the change is invisible. The benefit is for whoever maintains the build settings: one place for versions and one clearly named list per environment.

@@ -1,10 +1,34 @@
 /// <summary>
 /// Returns the RedHood build's settings, all fixed, through GamesCfg: identity strings, skin tag
-/// Skin3, three server entry configurations, platform ids, page addresses and empty ad values.
+/// Skin3, three server entry configurations (each built from its own address list and one shared
+/// set of version numbers), platform ids, page addresses and empty ad values.
 /// GamesCfgUtil tests "RedHood" before "Adventure", so a tag text holding both selects this class.
 /// </summary>
 internal class GameRedHood : GamesCfg
 {
+    // Client and resource versions shared by every server entry configuration.
+    // Raise CLIENT_VER and CLIENT_VER_STR together when a new client is published.
+    private const int CLIENT_VER = 1;
+    private const string CLIENT_VER_STR = "0.1";
+    private const int RES_VER = 2;
+
+    // Entry addresses per environment. Each list is independent, so one environment
+    // can be pointed elsewhere without touching the others.
+    private static readonly string[] RELEASE_SERVERS = new string[]
+    {
+        "http://203.0.113.10:9000/interface"
+    };
+
+    private static readonly string[] PRE_DEPLOY_SERVERS = new string[]
+    {
+        "http://203.0.113.10:9000/interface"
+    };
+
+    private static readonly string[] DEPLOY_SERVERS = new string[]
+    {
+        "http://203.0.113.10:9000/interface"
+    };
+
     public string getGameTag()
     {
         return "RedHood";
@@ -34,40 +58,17 @@
 
     public EntranceConfig getReleaseServerCfg()
     {
-        // Each call creates a fresh EntranceConfig. Version 1, version text "0.1" and resource
-        // version 2 are set independently and must be kept consistent by hand.
-        EntranceConfig cfg = new EntranceConfig();
-        cfg.ClientVer = 1;
-        cfg.ClientVerStr = "0.1";
-        cfg.ResVer = 2;
-
-        cfg.AddServer(new string[] { "http://203.0.113.10:9000/interface" });
-
-        return cfg;
+        return createServerCfg(RELEASE_SERVERS);
     }
 
     public EntranceConfig getPreDeployServerCfg()
     {
-        EntranceConfig cfg = new EntranceConfig();
-        cfg.ClientVer = 1;
-        cfg.ClientVerStr = "0.1";
-        cfg.ResVer = 2;
-
-        cfg.AddServer(new string[] { "http://203.0.113.10:9000/interface" });
-
-        return cfg;
+        return createServerCfg(PRE_DEPLOY_SERVERS);
     }
 
     public EntranceConfig getDeployServerCfg()
     {
-        EntranceConfig cfg = new EntranceConfig();
-        cfg.ClientVer = 1;
-        cfg.ClientVerStr = "0.1";
-        cfg.ResVer = 2;
-
-        cfg.AddServer(new string[] { "http://203.0.113.10:9000/interface" });
-
-        return cfg;
+        return createServerCfg(DEPLOY_SERVERS);
     }
 
     public string getBundleId()
@@ -141,4 +142,18 @@
         return "";
     }
 
+    private EntranceConfig createServerCfg(string[] servers)
+    {
+        // Each call creates a fresh EntranceConfig with its own copy of the address list,
+        // so nothing done with that array later can reach the shared per-environment list.
+        EntranceConfig cfg = new EntranceConfig();
+        cfg.ClientVer = CLIENT_VER;
+        cfg.ClientVerStr = CLIENT_VER_STR;
+        cfg.ResVer = RES_VER;
+
+        cfg.AddServer((string[])servers.Clone());
+
+        return cfg;
+    }
+
 }
